If the first use of any APEnvironment member happens while dependency injection cannot succeed, for example because a required component is not available yet, the GVL editor never recovers. Every later use of any service throws the same stored exception until the process restarts, even when the component model could satisfy everything by then.

A failed first use should still report its exception to the caller, but the next use should get a fresh chance and work normally once injection succeeds. After a success, all callers must keep sharing one bag, also across threads, and using APEnvironment during injection must still fail with an InvalidOperationException.

Every service goes through s_bag.Value, and s_bag is a Lazy<DependencyBag> constructed with a factory delegate and nothing else. That constructor selects the mode in which one thread runs the factory while the others wait. The same mode has a second property that is easy to miss: if the factory throws, Lazy stores the exception and rethrows it on every later read of Value. The factory never runs again.

The factory here is not trivial. The DependencyBag constructor calls ComponentModel.Singleton.InjectDependencies, so the outcome depends on the state of the component model at that moment. The bag is also built on first access, so whichever caller comes first decides the timing. If that caller is too early, the failure is final for the whole static class, including services that have nothing to do with the missing one.

Take a concrete sequence. A command reads APEnvironment.Engine while one required component is still missing, and InjectDependencies throws E1. Later the component is there, and another piece of code reads APEnvironment.MessageService. Today the second read throws E1 again, because Lazy only replays what it stored. The wanted result is that the first read still throws E1, while the second runs injection anew and returns the message service. The GVL commands take even their names and descriptions from APEnvironment.Engine.ResourceManager, so a stuck bag would take those away as well.

The shortest remedy would be to pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I don't want it, because it lets several threads run the factory at the same time and throws away all results but one. Each run would be a full injection pass, and the comment on s_bag explicitly promises that only one bag is built when threads race. Trading one broken promise for another is not a good fix.

Another option is to keep Lazy and swap in a new instance whenever Value throws. That goes wrong when a component touches APEnvironment while it is being injected. The inner read fails, the swap installs a fresh Lazy while the outer build is still running, and a further read from the same component then starts a second build inside the first. So I prefer a small holder, BagHolder, with a lock, a field for the finished bag and a Value property. Because the property keeps that name, the accessors can go on reading s_bag.Value exactly as they do now.

The holder assigns its field only after the DependencyBag constructor has returned. If injection throws, the exception passes through unchanged, the field stays null, and the half-filled instance is unreachable from here. The next read sees null and constructs a new bag. Once a build has succeeded, the field is never written again, so everybody shares that one bag. The first check happens outside the lock, which is why the field is volatile. Normal access then costs one read and a comparison.

Reentrancy needs care, because a C# lock admits the thread that already owns it. Lazy in its present mode answers a recursive read with an InvalidOperationException. A plain lock would instead begin another build, which could recurse until the stack runs out. A flag that is set during the build and checked under the lock keeps the same exception type, though the message becomes our own. The flag has to be cleared in a finally block, otherwise a failed build would leave it set and every later attempt would be refused, which is the original problem in a new form.

With several threads, suppose A is building and B waits at the lock. If A succeeds, B finds the bag on the second check and returns it. If A fails, B makes its own attempt, where today it would receive A's exception. When a component is missing for good, each use now repeats the injection and fails with a current exception. That costs more than replaying a stored one, but I accept it, since such an installation is broken either way. A repeated pass may meet shared components that the first pass already created; the component model probably hands out the same ones, but that still has to be checked.

Three comments need attention. The one on s_bag explains itself through Lazy and would become false. The file header says that the first use builds the bag and should also say what happens when that fails. The constructor comment is the right place to note that an exception there leaves no bag behind.

A test should make injection fail once and then succeed, and check that the first access throws while the second returns a service. It should also check that two threads racing on first access end up with a single bag, and that reading a member during injection gives an InvalidOperationException without blocking a later attempt. Because the state is static, each case probably needs a fresh process or application domain.

@@ -5,7 +5,8 @@
  * and unwraps each provider through a static member. Shared services are read through Value, while
  * the other services are obtained by calling Create on their provider each time the matching
  * method runs. The first use of any APEnvironment member builds the bag, so no separate setup call
- * is needed.
+ * is needed. If that build fails, the exception goes to the caller and the next use builds the bag
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         {
             // Injection runs in the constructor, so every provider property is filled before the
             // bag reaches APEnvironment. The private setters are left for the injector to fill.
+            // An exception from the injector leaves no bag behind, and the next use of
+            // APEnvironment starts over with a new one.
             ComponentModel.Singleton.InjectDependencies(this, this.GetType());
         }
 
@@ -86,11 +89,11 @@
     internal static class APEnvironment
     {
         /// <summary>
-        /// Lazy with the default constructor is thread-safe, so only one bag is built even if
-        /// several threads reach APEnvironment at once. It is built on first access, not when the
-        /// type loads.
+        /// The holder is thread-safe, so all callers share one bag even if several threads reach
+        /// APEnvironment at once. The bag is built on first access, not when the type loads, and
+        /// a failed build is not remembered.
         /// </summary>
-        static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        static readonly BagHolder s_bag = new BagHolder();
 
         public static IMessageServiceWithKeys MessageService { get { return s_bag.Value.MessageServiceProvider.Value; } }
         public static ISwitchableDeclarationEditor CreateSwitchableDeclarationEditor() { return s_bag.Value.SwitchableDeclarationEditorProvider.Create(); }
@@ -106,5 +109,53 @@
         /// The OrNull suffix matches the Optional flag on this provider's injection attribute.
         /// </summary>
         public static ProjectLocalization.ILocalizationManager LocalizationManagerOrNull { get { return s_bag.Value.LocalizationManagerProvider.Value; } }
+
+        /// <summary>
+        /// Builds the bag on first access and keeps it once a build has succeeded. Lazy is not
+        /// used here because it stores an exception from its factory and throws it again on every
+        /// later access, so a single use that comes too early would disable all services for good.
+        /// </summary>
+        private sealed class BagHolder
+        {
+            private readonly object _lock = new object();
+            // Volatile because Value reads the field before it takes the lock.
+            private volatile DependencyBag _bag;
+            private bool _building;
+
+            public DependencyBag Value
+            {
+                get
+                {
+                    DependencyBag bag = _bag;
+                    if (bag != null)
+                        return bag;
+
+                    lock (_lock)
+                    {
+                        if (_bag == null)
+                            _bag = Build();
+                        return _bag;
+                    }
+                }
+            }
+
+            private DependencyBag Build()
+            {
+                // The lock lets its own thread in again, so a component that uses APEnvironment
+                // during injection would otherwise start a second build inside the first.
+                if (_building)
+                    throw new InvalidOperationException("APEnvironment must not be used while its dependencies are being injected.");
+
+                _building = true;
+                try
+                {
+                    return new DependencyBag();
+                }
+                finally
+                {
+                    _building = false;
+                }
+            }
+        }
     }
 }
